When an invoice is validated for adding, each detail line must carry a non-empty AcCusInvoiceMID, but that value is never compared with the header's. An invoice whose header says one ID and whose line says another passes, although the two do not belong together. Callers should be able to ask the add validator to reject such lines, with one failure per offending line and a message that says what is wrong. The check must be off unless asked for, so existing callers keep their results. Lines with a blank ID should not get a second failure for it.

The add validator treats every detail line as an island. Inside the ChildRules block a line's AcCusInvoiceMID must be non-empty and at most 20 characters long, and the line total must agree with quantity, price and discount. The comment there says outright that nothing compares the line's ID with the header's. The cause is structural: a child rule is written against the line alone, so the header is not within its reach.

Take a header with AcCusInvoiceMID "INV-1" and two lines, "INV-1" and "INV-2", each with quantity 1, unit price 10, discount 0 and total 10. Today both lines pass: the IDs are non-empty, five characters long, and 10 minus 0 equals 10. Nothing reports that the second line names another invoice. With the new check switched on, the first line still passes and the second gives one failure, which FluentValidation should place at DocumentDetails[1]. With it left off, both lines pass as before.

I make this an option because turning it on for everyone would change what the validator accepts. Some callers may send IDs that differ from the header only in letter case, and I can't assume that none do. A bool property, RequireMatchingInvoiceID, defaults to false, so anyone who constructs the validator without touching it gets the current outcome. A constructor argument would also work, but validators are probably created by the ServiceStack container in places, and a bool parameter there is awkward to resolve. A property leaves the parameterless constructor as the only one.

Timing matters with a property. The constructor registers the rules before an object initializer can assign anything, so an ordinary if around the registration would always see false. I put the flag in the predicate of a When block instead, which is evaluated during validation. A caller can then write the assignment in an initializer and have it honoured. The same predicate requires a non-null DocumentHeader, so a missing header never reaches the comparison.

The comparison belongs on the invoice, not in the child rules. RuleForEach over DocumentDetails combined with the Must overload that receives both the root object and the element gives me the header and the line together, and it still reports per element. Capturing the header in a field for the child rules to read would put per-call state on the validator, which is worse. The default Must message only says that a condition was not met, so I supply text that names AcCusInvoiceMID and the header.

Blank IDs need care. A line with a null, empty or whitespace ID already fails NotEmpty, and a mismatch failure on top would repeat the same fault. The helper therefore accepts a blank line ID. It also accepts a blank header ID, because otherwise every line would be blamed for a fault in the header, which is for the header field rules to judge. A null entry in the list counts as a match too, since there is no ID to compare and dereferencing it would throw.

I compare ordinally. With the option on, "inv-1" under a header of "INV-1" is a failure, as is a value with a trailing space. How the database treats those pairs still has to be checked, but an exact comparison is the predictable reading of "the same ID", and nobody meets it without opting in. The currency validators stay out of this, since the add validator for the currency form is a class of its own.

Tests should pin the default first: the mismatched invoice above yields no failure when the property is untouched. With it set, the same invoice yields exactly one failure, for the second line. A line with an empty ID should still give only its NotEmpty failure, a null header should not cause an exception, and setting the property through an initializer should take effect. The comments that describe the lines as never compared need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the request shapes for a customer invoice, a header object plus a list of detail lines, in
  * a plain form and a currency form, with FluentValidation validators for them. The add validator
- * checks the header first and then checks each detail line on its own. Header field rules run only
+ * checks the header first and then checks each detail line on its own. On request it also checks
+ * that the lines carry the invoice ID of the header. Header field rules run only
  * when a header is present, and each length rule is skipped for a null string, so an absent
  * optional field passes. The plain and currency validators have empty constructors and define no
  * rules.
@@ -51,6 +52,17 @@
 
     public class CustomerInvoiceSimple_Add_Validator : AbstractValidator<CustomerInvoiceSimple>
     {
+        /// <summary>
+        /// When true, a detail line whose AcCusInvoiceMID differs from the header's is reported as
+        /// a failure. False by default, so such lines are accepted unless a caller asks for the
+        /// check.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each validation, so it can be set in an object initializer, after
+        /// the constructor has registered the rules.
+        /// </remarks>
+        public bool RequireMatchingInvoiceID { get; set; }
+
         public CustomerInvoiceSimple_Add_Validator()
         {
             // A null header gives one failure here, and the When block below is skipped, so no
@@ -96,8 +108,8 @@
             // checked even when the header is null.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // Each line needs its own non-empty AcCusInvoiceMID; nothing here compares it with
-                // the header's value.
+                // Each line needs its own non-empty AcCusInvoiceMID; it is compared with the
+                // header's value only by the RequireMatchingInvoiceID rule further down.
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null);
@@ -110,6 +122,29 @@
                 // 8.00.
                 DocumentDetails.RuleFor(x => Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount).Equal(x => x.ItemTotalPrice);
             });
+
+            // This rule sits on the invoice and not in the child rules above, because a child rule
+            // sees only its own line and not the header.
+            When(x => RequireMatchingInvoiceID && x.DocumentHeader != null, () =>
+            {
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((invoice, line) => CarriesHeaderInvoiceID(invoice.DocumentHeader, line))
+                    .WithMessage("'AcCusInvoiceMID' of the detail line must be the same as in the document header.");
+            });
+        }
+
+        /// <summary>
+        /// Compares the AcCusInvoiceMID of a line with the header's, character by character.
+        /// </summary>
+        private static bool CarriesHeaderInvoiceID(AcCusInvoiceMSimple header, AcCusInvoiceDSimple line)
+        {
+            // A blank ID on either side is left to the NotEmpty rules, so it is not reported twice.
+            if (line == null || string.IsNullOrWhiteSpace(line.AcCusInvoiceMID) || string.IsNullOrWhiteSpace(header.AcCusInvoiceMID))
+            {
+                return true;
+            }
+
+            return string.Equals(line.AcCusInvoiceMID, header.AcCusInvoiceMID, StringComparison.Ordinal);
         }
     }
     #endregion
